One-shot Android notifications lose the fractional part of their delay: a 1.9 second delay is scheduled for 1 second, and anything under a second is due immediately. They should be scheduled for the delay the game asked for, to the millisecond, so they don't come due early.

The public overload takes a TimeSpan but casts TotalSeconds to int before handing it on. The private overload then multiplies that number by 1000, because the plugin takes milliseconds. So the value is narrowed to whole seconds and widened again straight away, and the fraction is gone for no benefit. The schedule is inexact and may run late anyway, but asking for a moment earlier than the caller wanted is a separate fault, and one this class causes itself.

With a delay of 1.9 seconds the cast gives 1 and the plugin receives 1000; with 0.4 seconds it receives 0. If milliseconds are carried all the way through, those become 1900 and 400. A whole delay such as 90 seconds still arrives as 90000, so callers that pass round values see no difference.

I considered rounding the seconds up instead, which would never be early, but that turns 0.4 seconds into a full second although the plugin's unit can express the real value. Changing what the private overload's delay means is cleaner, and its parameter documentation has to change with it. For the conversion I prefer dividing Ticks by TimeSpan.TicksPerMillisecond over casting TotalMilliseconds: the latter is a double, and truncating one that lands just under a whole number would lose a millisecond. The result is a long, so the argument passed to SetNotification keeps the type it has today.

A remainder below one millisecond is still dropped, which is harmless here. Negative delays still truncate toward zero, only at a finer step. The program's caller passes its delay straight into the TimeSpan overload, whose signature stays the same. Any other direct call to the seconds-based overload would need converting too; it is private, so that is probably only this one. A test should pin 1.9 seconds to 1900, 0.4 to 400 and 90 to 90000 at the plugin boundary.

@@ -24,9 +24,11 @@
 		/// </summary>
 		public static void ScheduleNotification (int id, string title, string message,TimeSpan delay,string image, string uri="") {
 
-			// The delay is truncated to whole seconds, so a 1.9 second delay schedules at 1 second
-			// and anything under one second fires at once.
-			ScheduleNotification (id, (int)delay.TotalSeconds, title, message, Color.white, true, true, true, image,NotificationExecuteMode.Inexact, uri);
+			// The delay is passed on in milliseconds, so a 1.9 second delay schedules at 1900 ms.
+			// Ticks are divided as integers because truncating a double could lose a millisecond;
+			// only a remainder below one millisecond is dropped.
+			long delayMs = delay.Ticks / TimeSpan.TicksPerMillisecond;
+			ScheduleNotification (id, delayMs, title, message, Color.white, true, true, true, image,NotificationExecuteMode.Inexact, uri);
 		}
 
 
@@ -37,7 +39,7 @@
 		/// <param name="id">Identifier for the notificaiton. Should be a value that is unique to the game.</param>
 		/// <param name="title">Notification title. Maps to android <code>contentTitle</code>.</param>
 		/// <param name="message">Notification message. Maps to android <code>contentText</code>.</param>
-		/// <param name="delay">Time delay in seconds after which notification is going to appear</param>
+		/// <param name="delay">Time delay in milliseconds after which notification is going to appear</param>
 		/// <param name="bgColor">Color of the notification icon.</param>
 		/// <param name="sound">Setting this flag will enable the default sound for the notification.</param>
 		/// <param name="vibrate">Setting this flag will make the phone vibrate.</param>
@@ -49,10 +51,10 @@
 			// plugin manager class.
 			AndroidJavaClass notificationManager = new AndroidJavaClass(fullClassName);
 			if (notificationManager != null) {
-				// The plugin takes milliseconds, so 90 seconds is passed as 90000. The message is
-				// sent twice, and the colour is packed as 0xRRGGBB, e.g. r=255, g=128, b=0 gives
-				// 16744448.
-				notificationManager.CallStatic("SetNotification", id, delay*1000, title, message, message, (sound ? 1 : 0), (vibrate ? 1 : 0), (lights ? 1 : 0), bigIcon, "notif_icon", (bgColor.r * 65536 + bgColor.g * 256 + bgColor.b), (int)executeMode,mainActivityClassName,uri);
+				// The plugin takes milliseconds, which is what delay already holds, so it is passed
+				// unchanged. The message is sent twice, and the colour is packed as 0xRRGGBB, e.g.
+				// r=255, g=128, b=0 gives 16744448.
+				notificationManager.CallStatic("SetNotification", id, delay, title, message, message, (sound ? 1 : 0), (vibrate ? 1 : 0), (lights ? 1 : 0), bigIcon, "notif_icon", (bgColor.r * 65536 + bgColor.g * 256 + bgColor.b), (int)executeMode,mainActivityClassName,uri);
 			}
 		}
 
